The SWL referee gives each accepted listener report either double or single points, but afterwards it can't say how a listener's result came about. The only traces are on the individual reports, so anyone wanting a breakdown has to walk them and interpret the diagnosis texts. Please let the referee itself answer, for the listener being judged, how many two-way and how many one-way reports were credited and how many points they make together. Each new fight must start from zero. Scores, diagnoses and the handling of site parameters must stay as they are.

The referee decides between two outcomes for a credited report. In the double branch it takes DOUBLE_POINTS and adds the "Double" diagnosis; in the other branch it takes SINGLE_POINTS and adds "Single". The chosen value then goes into observer.ActionArgs.Score. Everything it learns is written onto that one report, and the object itself remembers only the two point values. Once a listener is judged, the split between two-way and one-way reports exists only as texts scattered over the reports.

That is awkward because the point values are not fixed. BeforeFight overwrites them from the site parameters when those are of type ActionParams, so a bare score does not tell an outsider which kind of report earned it. If a site sets both values equal, the score says nothing about the kind at all. Reading the diagnosis text back would work, but it ties a consumer to a display string. The referee already knows the answer at the moment it picks a branch, so that is where I want to record it.

I keep two private counters and expose them as the read-only properties SingleReports and DoubleReports. A third property, CreditedPoints, is computed from the counts and the current point values instead of being accumulated separately. Two counters and a formula cannot drift apart, whereas a third running field would be one more thing to reset and update. The formula is sound because the point values and the counts change hands in the same method: BeforeFight clears the counts and then possibly loads new values, so no count earned under old values survives into new ones.

The reset has to sit before the parameter cast, outside the type check. BeforeFight leaves the point values alone when the parameters are of another type, and that must remain so, but the counts have to return to zero in either case. Inside the check, a site with other parameters would carry one listener's counts into the next. The summary on BeforeFight speaks only of loading parameters, so I extend it in both languages to mention the reset.

Each increment goes next to the diagnosis it mirrors, so a count and its text always describe the same decision. A report that never reaches either branch is not counted, which is what "credited" should mean. Counting in a single spot after the branches would need a second flag or a comparison of pointsValue with DOUBLE_POINTS, and that comparison breaks as soon as both values are equal.

Take the default values of 3 for a two-way report and 1 for a one-way report, and a listener with two of the former and three of the latter. Today the five reports carry 3, 3, 1, 1 and 1, and the referee offers no summary. With the counters the reports carry the same scores, and the referee answers DoubleReports 2, SingleReports 3 and CreditedPoints 9. If the site loads 5 and 2 instead, one two-way and four one-way reports give counts of 1 and 4 and a sum of 13.

For existing callers nothing shifts. SWLActionFactory returns typeof(SWLReferee) as the referee type, and I add no constructor, so creating an instance works as before. The parameter name fighterActionBox suggests that BeforeFight runs once per listener, which is probably the case but still has to be checked; if it ran once for a whole contest, the counts would cover everyone judged since then. Judging the same report twice without a BeforeFight in between would not count it twice, though, because the second pass has the same sent call, band and mode and stops at the duplicate check.

A test should pin down the mixed case above, including the unchanged Score values and the "Double" and "Single" diagnoses. It should also call BeforeFight a second time, once with ActionParams and once with another parameter type, and expect all three properties to read zero. A case with equal point values is worth having too, since there the Score values cannot tell the two kinds apart.

@@ -17,12 +17,47 @@
         /// </summary>
         private int SINGLE_POINTS = ActionParams.Default_SWLSinglePoints;
         private int DOUBLE_POINTS = ActionParams.Default_SWLDoublePoints;
+
+        /// <summary>
+        /// Reports credited since the last BeforeFight. Band violations and duplicates
+        /// are not counted.
+        /// </summary>
+        private int singleReports;
+        private int doubleReports;
+
+        /// <summary>
+        /// }\~english Number of credited one-way reports. }\~russian Количество засчитанных односторонних наблюдений
+        /// </summary>
+        public int SingleReports
+        {
+            get { return singleReports; }
+        }
+
+        /// <summary>
+        /// }\~english Number of credited two-way reports. }\~russian Количество засчитанных двусторонних наблюдений
+        /// </summary>
+        public int DoubleReports
+        {
+            get { return doubleReports; }
+        }
+
+        /// <summary>
+        /// }\~english Points of all credited reports together. }\~russian Сумма очков за все засчитанные наблюдения
+        /// </summary>
+        public int CreditedPoints
+        {
+            get { return singleReports * SINGLE_POINTS + doubleReports * DOUBLE_POINTS; }
+        }
         
         /// <summary>
-        /// }\~english Call before fight. Load from parameters. }\~russian Требуется инициализация перед началом
+        /// }\~english Call before fight. Reset report counts and load from parameters. }\~russian Требуется инициализация перед началом, счётчики наблюдений обнуляются
         /// </summary>
         public override void BeforeFight(IActionBox fighterActionBox)
         {
+            // The counts start again whatever the parameter type is.
+            singleReports = 0;
+            doubleReports = 0;
+
             ActionParams actionParams = Site.ActionParams as ActionParams;
             if (actionParams != null)
             {
@@ -52,11 +87,13 @@
             {
                 pointsValue = DOUBLE_POINTS;
                 observer.Diagnosis.Add(ActionDiagnose.Create("Double"));
+                doubleReports++;
             }
             else
             {
                 pointsValue = SINGLE_POINTS;
                 observer.Diagnosis.Add(ActionDiagnose.Create("Single"));
+                singleReports++;
             }
 
             observer.ActionArgs.Score = pointsValue;
